A help page notice can fail to appear because of a single curly brace. The notice text is preprocessed first, and the result is then treated as a format string, so any lone brace in it, whether preprocessing put it there or an author typed it, raises an exception. The notice is lost, and the help page that the same event should open or make current is skipped too.

Notice titles and texts should show the page title wherever a plain {0} stands. Doubled braces should still mean one literal brace, and every other brace should appear as written.

The notice is built in two steps. message.Text goes through TextPreProcessing.Process, and if that reports a change, the processed string replaces the text. Then both message.Title and message.Text are passed to string.Format with pageTitle as the only argument. The second step is the weak one: by that time the text is no longer purely what the author of the notice typed, yet string.Format still reads it as a format string with strict rules about braces.

I cannot tell from this code which characters the preprocessor may write. Its job is probably to swap markup for things such as the label of a bound key, and a label can be a brace. Even without that, the title and text are free strings on a serialized asset, and a single brace typed there has the same effect. So the failure needs no exotic setup, only one unpaired brace in the final string.

Take a text that reads "Press { to read {0}" after preprocessing, with the page title Smelting. Today string.Format meets the first brace, finds a space where an argument index should be, and throws a FormatException. With the new code that brace is copied as it is, the placeholder becomes the title, and the player reads "Press { to read Smelting". An ordinary text such as "{0} added" gives "Smelting added" under both.

The damage is larger than one missing notice. The exception leaves ShowNotice before HudNotices.Add is reached. HandleAsDefaultHelp calls ShowNotice before it deals with opening the page or making it current, so that part of the event is lost as well. A cosmetic problem in a string thereby stops the help page itself, which is why I want the text step to be unable to throw over braces.

Swapping the order, so that the title is formatted in first and preprocessing runs last, looks like the smallest fix. I don't want it, for two reasons. The page title would then be run through the preprocessor, which it is not today, and any markup in the template that uses braces would reach string.Format unprocessed and could throw there. Preprocessing should keep receiving exactly the string it receives now.

Moving the page opening ahead of the notice would protect the page, but the notice would still be lost. It could also change which notices appear, since opening a page probably affects whether it counts as visited. Catching the FormatException has a similar flaw: I would still need some other way to insert the title in the fallback, so the strict formatter would add nothing.

A plain Replace of {0} is tempting, but it would change texts that work now. string.Format turns doubled braces into single ones, so an author who needs a literal brace today has to write it twice, and Replace would start showing both. It would also replace the inside of {{0}}, which currently comes out as the literal text {0}. I therefore prefer a small scan, FillPageTitle, that knows the three cases: a doubled brace, the placeholder, and a brace that is neither.

The order of those checks matters. The doubled brace has to be tested before the lone brace, so that {{0}} still yields {0}, and so that {{{0}}} still yields the title between single braces. After an escape the scan moves on two characters, and after the placeholder it moves on by the placeholder's length, so nothing is read twice. The title is appended whole and never scanned, which means braces inside a page title come through untouched, just as an argument to string.Format does.

There is one deliberate narrowing. string.Format also accepts alignment and format suffixes, so {0,10} currently pads Smelting with two spaces on the left. The scan treats that as ordinary text and shows {0,10} as written. Likewise {1}, which throws today because there is only one argument, will simply be displayed. The tooltips promise only {0}, and padding makes little sense in a notice, but any existing notice assets should still be checked for such a suffix.

One ambiguity remains, and I accept it. If preprocessing puts a brace directly against the placeholder, the result is "{{0}", which is indistinguishable from an escaped brace followed by other characters. It throws today and will display {0} instead of the title. Solving it would mean marking the placeholders before preprocessing, which changes the preprocessor's input. A space between the two avoids the problem, and the page still opens either way.

Both message.Title and message.Text should use the same routine. The title is not preprocessed here, so only an authored brace can upset it, but having the same placeholder follow two sets of rules would confuse whoever fills in the assets. The comment above those assignments needs to say why string.Format is avoided, otherwise someone will restore it as a simplification. The two tooltips should mention the doubled braces, since that rule is otherwise nowhere to be found in the inspector, and a remark beside the ShowNotice call should record that a failure there also costs the page.

A test should pin the text rules with a handful of strings: {0} at the start, in the middle, at the end and twice in one text; {{0}} and {{{0}}}; a lone opening or closing brace, including one as the very last character, where the lookahead must not run past the end; and a title that itself contains {0}. A second test should send a new page event whose notice text has a stray brace and check that the notice is added and that the page handling after it still happens.

@@ -1,7 +1,7 @@
 /*
  * Reacts to help page events while it is enabled. A page that has a sidebar tutorial is routed to
  * TutorialScreenDirector. Any other page goes to the archive help screen and to HUD notices, gated
- * by the ShowHelp option.
+ * by the ShowHelp option. Notice titles and texts are templates that name the page through {0}.
  */
 using System;
 using System.Text;
@@ -11,12 +11,14 @@
 
 public class HelpUiHandler : MonoBehaviour
 {
+    private const string PageTitlePlaceholder = "{0}";
+
     [SerializeField]
-    [Tooltip("Notice when page is added, {0} = PageName")]
+    [Tooltip("Notice when page is added, {0} = PageName, {{ and }} = literal braces")]
     private HudMessageAsset m_pageAddedNotice;
 
     [SerializeField]
-    [Tooltip("Notice when page is expanded, {0} = PageName")]
+    [Tooltip("Notice when page is expanded, {0} = PageName, {{ and }} = literal braces")]
     private HudMessageAsset m_pageExpandedNotice;
 
     [NotNull]
@@ -71,6 +73,8 @@
     {
         if (Options.Instance.ShowHelp)
         {
+            // The notice comes first, so a failure while building it would also keep the page from
+            // being opened or made current.
             if (evt.NewPageNotice)
                 ShowNotice(evt.PageId);
 
@@ -80,6 +84,50 @@
             else if (evt.NewPage)
                 ArchiveHelp.SetCurrentPage(evt.PageId);
         }
+    }
+
+    /// <summary>
+    /// Puts the page title in place of every {0} in a notice title or text. Doubled braces become
+    /// single ones, as in string.Format. Any other brace is kept as it is instead of being treated
+    /// as a format error.
+    /// </summary>
+    private static string FillPageTitle(string template, string pageTitle)
+    {
+        StringBuilder filled = new StringBuilder(template.Length);
+        int index = 0;
+
+        while (index < template.Length)
+        {
+            char current = template[index];
+
+            if (current != '{' && current != '}')
+            {
+                filled.Append(current);
+                index++;
+                continue;
+            }
+
+            // Escaped braces are checked before the placeholder, so {{0}} stays the literal {0}.
+            if (index + 1 < template.Length && template[index + 1] == current)
+            {
+                filled.Append(current);
+                index += 2;
+                continue;
+            }
+
+            if (string.CompareOrdinal(template, index, PageTitlePlaceholder, 0, PageTitlePlaceholder.Length) == 0)
+            {
+                filled.Append(pageTitle);
+                index += PageTitlePlaceholder.Length;
+                continue;
+            }
+
+            // A lone brace, typed by the author or inserted by text preprocessing.
+            filled.Append(current);
+            index++;
+        }
+
+        return filled.ToString();
     }
 
     private void ShowNotice(StringSpan pageId)
@@ -108,9 +156,11 @@
             if (TextPreProcessing.Process(message.Text, processedText))
                 message.Text = processedText.ToString();
 
-            // In both title and text, {0} becomes the page title after text preprocessing.
-            message.Title  = string.Format(message.Title, pageTitle);
-            message.Text   = string.Format(message.Text,  pageTitle);
+            // In both title and text, {0} becomes the page title. For the text this happens after
+            // preprocessing, which may have inserted braces of its own. string.Format would throw
+            // on those, so it is not used here.
+            message.Title  = FillPageTitle(message.Title, pageTitle);
+            message.Text   = FillPageTitle(message.Text,  pageTitle);
             message.Sprite = pageIcon;
 
             HudNotices.Add(message);
